Every update of an effect revealer looks up the GameObject behind its Transform again, although that object never changes for a given Transform. The yes/no form of CheckIsValid also works out a world position that it then throws away. With many effects on screen this is wasted engine work in code that runs for each revealer on each tick. Please make the per-tick update and the plain validity check do only the engine reads they need. Position, radius, validity, public signatures and failure behaviour must stay as they are, including when a revealer is released and reused or its Transform is replaced.

Update is the hot path here. FOWLogic keeps the revealers in a dictionary keyed by int and calls Update with a delta on them, so the cost of this method is probably multiplied by the number of live effects on every tick. The body itself is small, which means that the only cost worth attacking is the number of calls that cross from managed code into the engine.

At present Update hands m_tran to the three-argument CheckIsValid. That method reads tran.gameObject, then activeSelf on the result, and then tran.position if the object is active. Each of these is a property backed by native code. An active effect therefore pays for three crossings per update and an inactive one for two. The first of them, tran.gameObject, gives the same answer every time, because a Transform belongs to one GameObject for its whole life.

The two-argument CheckIsValid has a different waste. It only wants a bool, yet it goes through the overload with the out parameter, so for an active object it also reads tran.position and drops the value. A world position is not a plain field: the engine may have to combine it from the parent chain. I do not know how often that overload is called and it still has to be checked, but answering the question without the position is simpler as well as cheaper.

For Update I want to remember the GameObject next to the Transform it came from. The obvious place to look it up would be InitInfo, where m_tran is assigned, but m_tran is protected and its comment says that it may change. A derived class could assign it later, and a GameObject fetched only in InitInfo would then belong to the wrong Transform. So I keep a pair, m_boundTran and m_boundObject, and Update compares m_boundTran with m_tran before it trusts m_boundObject. If they differ, BindGameObject reads the new one.

That comparison has to be cheap or the gain disappears. Unity overloads == for its objects with extra handling for destroyed ones, and none of it is needed to answer whether this is the same managed reference as last time. object.ReferenceEquals does exactly that and stays on the managed side. I considered skipping the position read through the Transform's hasChanged flag too, but that flag is shared by everyone who uses the Transform and somebody has to reset it, so a revealer relying on it could miss a move or hide one from other code. Updating less often would make the revealed circle lag behind the effect. Both would trade correctness for speed, and I leave them out.

Take an effect at (3, 0, 5) with radius 4 and an active GameObject. Today an update reads gameObject, activeSelf and position, then sets m_position to (3, 0, 5), m_radius to 4 and m_isValid to true. With the bound pair, the first update, run inside InitInfo, still makes those three reads, and every later one makes two, activeSelf and position, with the same three fields set to the same values. If the effect is then switched off, today's update reads gameObject and activeSelf and sets only m_isValid to false. The new one reads activeSelf alone and also sets only m_isValid, so m_position and m_radius keep their last values in both versions.

For the same active effect, the two-argument CheckIsValid goes from three reads to two and still returns true. For an inactive one it makes two reads before and after and returns false. The three-argument overload now asks the two-argument one whether the object is active. It still zeroes position first and fills it only on success, so its results do not move.

Failures need the same care. With a destroyed effect, tran.gameObject throws today. In the new code the bound GameObject has been destroyed together with its Transform, so reading activeSelf on it throws in the same way, and m_isValid is left untouched in both cases. With a null Transform passed to InitInfo, the exception still comes out of the immediate Update(0), after the id has gone into m_allEffect. Either the references differ and BindGameObject dereferences null, or both are null and m_boundObject is null as well. BindGameObject stores the object before the Transform, so a throw there cannot leave a new key paired with an old object.

Pooling is the other lifecycle question. Even without any cleanup the pair could never give a wrong answer, since it is checked by reference on each update. Still, a released revealer should not hold an additional reference to an effect's GameObject while it sits in the pool, so OnRelease clears both fields. I leave m_tran alone there. If something calls Update on a released revealer, it binds again from m_tran and behaves as it does now.

The activity rule now stands in two places, Update and the two-argument CheckIsValid, because Update starts from a GameObject it already has. It is one property read, so a shared helper would add more than it saves, but I put a comment in Update tying the two together. The remark in the doc comment that charaID is not read also has to be reworded, since the parameter is now passed on, even though it still has no influence on the result.

A test should pin down behaviour rather than read counts. It should initialise a revealer on an active object, move the object, and check that the next update follows it; then deactivate and reactivate it and check validity each time. It should release the revealer, reuse it with a second object, and confirm that switching off the first has no effect. A small derived class that reassigns m_tran should show that validity and position both follow the new Transform. Finally, both CheckIsValid overloads should agree for active and inactive objects, with a zero position in the inactive case. The actual saving is best confirmed in the profiler with many effects alive.

@@ -34,6 +34,17 @@
 	protected Transform m_tran;
 
 	/// <summary>
+	/// The Transform that m_boundObject was read from. Update compares it with m_tran, so a
+	/// replaced Transform is picked up on the next update.
+	/// </summary>
+	private Transform m_boundTran;
+
+	/// <summary>
+	/// GameObject of m_boundTran, kept so that Update does not fetch it from the engine every tick.
+	/// </summary>
+	private GameObject m_boundObject;
+
+	/// <summary>
 	/// 迷雾视野半径
 	/// </summary>
 	protected float m_getRadius;
@@ -47,6 +58,9 @@
 	public override void OnRelease()
 	{
 		m_allEffect.Remove(this.m_effectID);
+		// A pooled revealer should not hold on to the effect's GameObject.
+		this.m_boundTran = null;
+		this.m_boundObject = null;
 		base.OnRelease();
 	}
 
@@ -60,37 +74,56 @@
 		this.m_getRadius = radius;
 		m_allEffect.Add(this.m_effectID);
 		// Runs one update right away so position and validity are set before the first tick.
+		// It also binds the GameObject, so later ticks do not have to look it up.
 		this.Update(0);
 	}
 
+	/// <summary>
+	/// Runs for every revealer on every tick, so it reads only activeSelf and, for an active
+	/// object, the position from the engine.
+	/// </summary>
 	public override void Update(int deltaMS)
 	{
-		Vector3 pos;
-		if (!CheckIsValid(this.m_effectID, this.m_tran, out pos))
+		// A plain reference test is enough here and avoids Unity's overloaded == operator.
+		if (!object.ReferenceEquals(this.m_boundTran, this.m_tran))
+		{
+			this.BindGameObject();
+		}
+
+		// Same rule as CheckIsValid, applied to the GameObject that is already known.
+		if (!this.m_boundObject.activeSelf)
 		{
 			this.m_isValid = false;
+			return;
 		}
-		else
-		{
-			this.m_position = pos;
-			this.m_radius = m_getRadius;
-			this.m_isValid = true;
-		}
+
+		this.m_position = this.m_tran.position;
+		this.m_radius = this.m_getRadius;
+		this.m_isValid = true;
 	}
 
-	public static bool CheckIsValid(int charaID, Transform tran)
+	private void BindGameObject()
 	{
-		Vector3 pos;
-		return CheckIsValid(charaID, tran, out pos);
+		// The object is stored first: if the read throws, m_boundTran still matches m_boundObject.
+		this.m_boundObject = this.m_tran.gameObject;
+		this.m_boundTran = this.m_tran;
 	}
 
 	/// <summary>
-	/// charaID is not read, and position stays zero when the object is inactive.
+	/// Answers without reading the world position. charaID has no influence on the result.
+	/// </summary>
+	public static bool CheckIsValid(int charaID, Transform tran)
+	{
+		return tran.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// charaID has no influence on the result, and position stays zero when the object is inactive.
 	/// </summary>
 	public static bool CheckIsValid(int charaID, Transform tran, out Vector3 position)
 	{
 		position = Vector3.zero;
-		if (tran.gameObject.activeSelf)
+		if (CheckIsValid(charaID, tran))
 		{
 			position = tran.position;
 			return true;
